The installer fake can only ever hand back one fixed result. The restore point fake and the runner fake can both be told to throw, but the installer fake cannot. Because of that, nothing can show how the driver service behaves when an installation throws, or when several updates in one run come back with different outcomes.

The installer fake should be able to throw a given exception, and to give chosen updates their own result. The attempt must still be logged when it fails. Every existing construction of the fake must behave exactly as it does today.

Right now FakeInstaller is a primary-constructor class that takes the shared log and one DriverInstallResult. Its InstallAsync appends "install " plus the update id to the log and returns Task.FromResult(result). Progress and the cancellation token are ignored. Every id gets the same result, and the method has no path that throws. That stands out next to FakeRestorePoints, which takes an optional Exception and throws it after logging, and FakeRunner, which takes an optional failure too. The installer is one Windows layer whose failure cannot be simulated. Service tests can therefore drive the "restore point creation failed" branch, but probably not a branch where the installer itself blows up.

The second gap is narrower but real. InstallAsync receives an updateId, so the service probably installs updates one id at a time. A test that wants one update to succeed and another to report Success = false, or to need a reboot while the other does not, has no way to say so. It would need two fakes, and the service takes only one installer.

I want to extend the existing fake rather than add a second installer class. A separate throwing class would duplicate the logging and would push tests to pick a type by scenario. The sibling fakes already set the pattern of optional constructor parameters with null defaults, and a primary constructor makes that cheap. I add two trailing optional parameters: an Exception? failure and an IReadOnlyDictionary<string, DriverInstallResult>? results. The existing two-argument calls keep binding to the same constructor, since both new parameters default to null. Those are the calls in DriverServiceTests with a successful result and in RestorePointServiceTests with a bare new DriverInstallResult().

I put failure before results in the parameter list. That mirrors FakeRestorePoints, where failure follows the log. It also lets the common throwing case be written positionally, while the per-update map is normally passed by name.

Order of checks matters. The log entry is written first, unconditionally. A failing install therefore still leaves "install <id>" in the shared log, just as a failing restore point still leaves its "restore point ..." line. Tests that check ordering, such as restore point before install, keep working even when the install throws.

Next comes failure. If it is set, it is thrown for every id. I throw synchronously from the non-async method, the same way FakeRestorePoints and FakeRunner do. An awaiting caller sees the same exception either way, and staying consistent with the siblings avoids surprises. Only after that does the fake look the id up in results. If the map holds the id, that entry is returned. Otherwise the shared result is returned, so the map only needs the ids that differ.

Some examples. Suppose the fake is built with a result of Success = true and no new arguments, and "a" is installed. The log is ["install a"] and the shared result comes back, both before and after this work. With failure = new InvalidOperationException("boom"), installing "a" leaves ["install a"] in the log and then throws that same exception instance. Suppose instead results maps "b" to a result with Success = false, and the shared result is Success = true. Installing "a" then "b" logs ["install a", "install b"] and returns true for "a" and false for "b". Today the second call would also return true.

There are a few edge cases. Setting both failure and results is allowed, and failure wins, because a throwing installer never gets as far as choosing a result. An empty map behaves like no map. Ids are matched exactly as the dictionary's comparer decides, ordinal by default. That is what a test passing ids taken from its own DriverUpdateInfo list would expect. Progress and the token stay ignored, so a ProgressLog still receives no stage from the installer, and the method comment must keep saying so. I reword that comment so it also says the fake logs before throwing.

The file's header comment lists what each fake answers with, and says the installer returns "its result". That becomes false, so I extend it to mention the per-update result and the optional exception. I also add a short summary on the class describing the precedence: failure first, then the entry for the id, then the shared result. The shared-log summary above FakeSearcher stays true as written.

The tests that should lean on this are service tests. One should show that an installer exception still leaves the restore point and install entries in order in the log, and ends the reported stages with InstallStage.Failed if the service reports that. Another should install two ids with differing results and check that each outcome is carried through unchanged. The current assertions in DriverServiceTests and RestorePointServiceTests need no change, because their constructions resolve to the defaults.

@@ -1,9 +1,10 @@
 /*
  * Fakes of the searcher, installer, restore point service and system restore runner, plus a
  * progress recorder, let the service tests run without Windows. Each fake answers with values
- * fixed at construction: the searcher returns its list, the installer its result, the restore
- * point fake sequence 42 or a given exception, and the runner its result or exception. FakeRunner
- * keeps its own Calls list instead of the shared log.
+ * fixed at construction: the searcher returns its list, the installer its result (or the result
+ * given for that update id) or a given exception, the restore point fake sequence 42 or a given
+ * exception, and the runner its result or exception. FakeRunner keeps its own Calls list instead of
+ * the shared log.
  */
 using DriverUpdater.Core.Models;
 using DriverUpdater.Core.Services;
@@ -20,13 +21,33 @@
         => Task.FromResult(updates);
 }
 
-internal sealed class FakeInstaller(List<string> log, DriverInstallResult result) : IWindowsUpdateDriverInstaller
+/// <summary>
+/// Answers each update with the result set for its id in <paramref name="results"/>, or else with
+/// the shared <paramref name="result"/>. When <paramref name="failure"/> is given, every call throws
+/// it instead, the way FakeRestorePoints and FakeRunner do.
+/// </summary>
+internal sealed class FakeInstaller(
+    List<string> log,
+    DriverInstallResult result,
+    Exception? failure = null,
+    IReadOnlyDictionary<string, DriverInstallResult>? results = null) : IWindowsUpdateDriverInstaller
 {
     public Task<DriverInstallResult> InstallAsync(string updateId, IProgress<InstallProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        // The fake logs before returning and ignores progress and the token, so it sends no
-        // install stage to a ProgressLog.
+        // The fake logs before returning or throwing, so a failed attempt still shows in the log.
+        // It ignores progress and the token, so it sends no install stage to a ProgressLog.
         log.Add("install " + updateId);
+        if (failure is not null)
+        {
+            throw failure;
+        }
+
+        // An update with its own entry gets that result; every other update gets the shared one.
+        if (results is not null && results.TryGetValue(updateId, out var own))
+        {
+            return Task.FromResult(own);
+        }
+
         return Task.FromResult(result);
     }
 }
